The faction rank getters each spell out a case for every rank, even though most of those cases only return the rank's own enum name unchanged. In Fiji's ladder that is seven of the eight ranks. Each ladder therefore repeats its rank list as strings that must be kept in step with the enum by hand, and only a few cases do any real formatting. I want the getters cut down to the ranks that need spaces, hyphens or digits. Every declared rank must show exactly as it does today, and undeclared values must still give an empty string.

GetCyprusRank, GetDenaliRank, GetFijiRank and GetMatterhornRank are all built the same way. Each starts with `ret` set to an empty string, switches over every declared rank, sets `ret` to a literal and breaks. An empty `default` leaves `ret` empty for any out-of-range cast. Many of those literals are the enum member's own name: "Captain", "Commander", "Commodore", "Ensign" and "Lieutenant" for Cyprus; "Captain", "Colonel" and "Major" for Denali; seven of Fiji's eight ranks; and five Matterhorn ranks. Only a handful of cases change the text, such as "Lieutenant Commander", "1st Lieutenant", "Grand Champion" and "Pilus Prior".

The weakness is that the pass-through cases repeat the enum's spelling as a string. If a ladder gains a rank, the getter silently returns an empty string for it until someone adds another case. The repetition also hides the cases that matter. In GetFijiRank the one real mapping sits among seven cases that do nothing.

I plan to add one private generic helper, bounded with `where T : struct`. If `System.Enum.IsDefined(typeof(T), value)` is true, it returns `value.ToString()`. Otherwise it returns an empty string. It keeps the file's single-exit shape, with `ret` set to "" and returned at the end. Each getter then keeps only its reformatting cases, and its `default` sets `ret` from the helper instead of just breaking. I write the namespace out in full because the file has no using directives. That saves adding one for a single call. The generic argument is inferred from the rank, so every call reads simply as the helper applied to `rank`.

A per-ladder string array indexed by the cast int would also work, but it brings back the duplication I am removing: every name written out again and kept in order with the enum. It would also need an explicit bounds check to keep the empty-string result. Leaning on the enum's own names removes the second copy of the list. IsDefined gives the out-of-range behaviour without any bounds arithmetic.

Keeping the result the same depends on two things. First, for every case I drop, the literal must equal the member name exactly. I have checked each one: Ensign, Lieutenant, Captain, Commander, Commodore, Colonel, Major, Champion, Dragoon, Duelist, Paladin, Raider, Skirmisher, Templar, Centurion, Legatus, Milites, Principales and Tirones all match letter for letter. Second, an undeclared value must still come back empty. IsDefined is false for something like (FijiRank)9, so the helper returns "", just as the old empty default left it. None of these enums carries a Flags attribute, so ToString never builds a combined name.

Two examples. Today (CyprusRank)0 hits `case CyprusRank.Ensign` and gives "Ensign". Under the new code it falls to the default, where IsDefined is true and ToString gives "Ensign". Today (DenaliRank)12 falls to the empty default and gives "". Under the new code IsDefined is false, so the helper returns "" again. A kept case such as (DenaliRank)1 still takes its explicit branch and gives "1st Lieutenant".

Callers cast `LevelIndex` straight into these rank enums, in both the player's faction handling and the mission screen. They only ever see the returned string. Since every declared value and every out-of-range value keeps its output, nothing has to change on their side.

I am leaving GetSpiceHunterRank alone. Its default deliberately returns "Mothership" for anything that is not Fledgling. Folding it into the helper would turn out-of-range values into an empty string and change what the player's rank shows. FactionName also stays as it is. Its pass-through rule would have to exclude Nebula and SpiceHunter explicitly, which is a different rule from "declared means named", and using the helper there would start naming those two factions.

Two comments need checking. The summary on GetDenaliRank says every declared value has a case, which is no longer true, so I am rewording it to say that only ranks needing digits or spaces have a case and the rest use their declared name. The Cyprus summary still holds: out-of-range casts still reach the default case and still return an empty string. The Fiji and Matterhorn summaries describe the output, not the case layout, so they stay accurate.

A test should go through all eight values of each of the four ladders and compare them with the current strings. It should also try one cast below the range, such as -1, and one above, such as 8, on each getter and expect "". A last check should confirm that GetSpiceHunterRank still maps (SpiceHunterRank)7 to "Mothership".

@@ -124,6 +124,22 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns a declared enum value's name exactly as spelled, or an empty string for any
+        /// undeclared value such as an out-of-range int cast.
+        /// </summary>
+        private static string DeclaredName<T>(T value) where T : struct
+        {
+            string ret = "";
+
+            if (System.Enum.IsDefined(typeof(T), value))
+            {
+                ret = value.ToString();
+            }
+
+            return ret;
+        }
+
 
 
         public enum GameDifficulty
@@ -192,21 +208,6 @@
 
             switch (rank)
             {
-                case CyprusRank.Captain:
-                    ret = "Captain";
-                    break;
-                case CyprusRank.Commander:
-                    ret = "Commander";
-                    break;
-                case CyprusRank.Commodore:
-                    ret = "Commodore";
-                    break;
-                case CyprusRank.Ensign:
-                    ret = "Ensign";
-                    break;
-                case CyprusRank.Lieutenant:
-                    ret = "Lieutenant";
-                    break;
                 case CyprusRank.LieutenantCommander:
                     ret = "Lieutenant Commander";
                     break;
@@ -217,15 +218,16 @@
                     ret = "Sub-Lieutenant";
                     break;
                 default:
-                    break;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetCyprusRank: every declared value has a case, and any
-        /// undeclared value returns an empty string.
+                    ret = DeclaredName(rank);
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetCyprusRank: only ranks needing digits or spaces have a
+        /// case, the rest use their declared name, and any undeclared value returns an empty string.
         /// </summary>
         public static string GetDenaliRank(DenaliRank rank)
         {
@@ -233,24 +235,15 @@
 
             switch (rank)
             {
-                case DenaliRank.Captain:
-                    ret = "Captain";
-                    break;
                 case DenaliRank.BrigadierGeneral:
                     ret = "Brigadier General";
                     break;
-                case DenaliRank.Colonel:
-                    ret = "Colonel";
-                    break;
                 case DenaliRank.FirstLieutenant:
                     ret = "1st Lieutenant";
                     break;
                 case DenaliRank.LieutenantColonel:
                     ret = "Lieutenant Colonel";
                     break;
-                case DenaliRank.Major:
-                    ret = "Major";
-                    break;
                 case DenaliRank.MajorGeneral:
                     ret = "Major General";
                     break;
@@ -258,6 +251,7 @@
                     ret = "2nd Lieutenant";
                     break;
                 default:
+                    ret = DeclaredName(rank);
                     break;
             }
 
@@ -274,31 +268,11 @@
 
             switch (rank)
             {
-                case FijiRank.Champion:
-                    ret = "Champion";
-                    break;
-                case FijiRank.Dragoon:
-                    ret = "Dragoon";
-                    break;
-                case FijiRank.Duelist:
-                    ret = "Duelist";
-                    break;
                 case FijiRank.GrandChampion:
                     ret = "Grand Champion";
                     break;
-                case FijiRank.Paladin:
-                    ret = "Paladin";
-                    break;
-                case FijiRank.Raider:
-                    ret = "Raider";
-                    break;
-                case FijiRank.Skirmisher:
-                    ret = "Skirmisher";
-                    break;
-                case FijiRank.Templar:
-                    ret = "Templar";
-                    break;
-                default:
+                default:
+                    ret = DeclaredName(rank);
                     break;
             }
 
@@ -315,15 +289,6 @@
 
             switch (rank)
             {
-                case MatterhornRank.Centurion:
-                    ret = "Centurion";
-                    break;
-                case MatterhornRank.Legatus:
-                    ret = "Legatus";
-                    break;
-                case MatterhornRank.Milites:
-                    ret = "Milites";
-                    break;
                 case MatterhornRank.PilusPrior:
                     ret = "Pilus Prior";
                     break;
@@ -333,13 +298,8 @@
                 case MatterhornRank.PrimusPilus:
                     ret = "Primus Pilus";
                     break;
-                case MatterhornRank.Principales:
-                    ret = "Principales";
-                    break;
-                case MatterhornRank.Tirones:
-                    ret = "Tirones";
-                    break;
-                default:
+                default:
+                    ret = DeclaredName(rank);
                     break;
             }
 
